An award attached to an achievement cannot be corrected today. If its name, type, level or year was entered wrongly, the only way to fix it is to remove the award and add a new one. That swaps the award for a new object instead of correcting the one already stored. Callers also cannot fetch one award by its id without scanning the whole collection themselves.

Awards should be editable in place. A caller should be able to read a single award of an achievement by id. A caller should also be able to push corrected details onto the stored award, and an unknown award id should be quietly ignored, the same way achievement updates already treat unknown ids.

The service can read, add and remove awards, but it cannot change one. GetAwards loads the achievement with Session.Get and hands back its Awards collection. AddAward adds a new Award to that collection and passes the owner to Session.Update. RemoveAward looks for a matching id and drops the first match. For the achievement itself there is Update(Achievement), which copies the caller's values onto the stored entity. Awards have nothing like it. To fix a typo in an award's name, a caller has to call RemoveAward and then AddAward. The second call attaches a fresh Award object, which probably gets a new identifier when it is persisted. Any caller that kept the old award id then holds an id that no longer exists.

I want two additions. UpdateAward(achiId, award) matches the stored award by award.Id and copies Name, AwardType, AwardLevel and Year onto it. GetAward(achiId, awardId) returns that one award, or null when the achievement has no award with that id. These are the four award properties already set by the program's own setup code, so they are the natural set to copy. Any other properties on Award stay as they are on the stored object.

I model UpdateAward on Update(Achievement) and not on AddAward. The stored award is mutated while it stays in the owner's collection, and the owner is then handed to Session.Update. The award is never passed to the session on its own, just as in AddAward. An unknown award id leaves everything untouched, raises no error and skips Session.Update, which matches how Update(Achievement) treats an unknown achievement id. RemoveAward behaves differently: it calls Update even when nothing matched. I leave that alone, because the ordering of its side effects is existing behaviour.

The lookup now serves three methods: GetAward, UpdateAward and RemoveAward. So I put it in a small private static FindAward that returns FirstOrDefault over Awards for the given id. RemoveAward currently builds a deferred query and runs it twice, once for Count() and once for First(). Its comment spells this out. Switching RemoveAward to FindAward gives the same result: the first award with a matching id is removed, and with no match the collection stays unchanged and Update still runs. It also walks the collection only once. I rewrite its comment so it no longer describes the deferred query.

I considered reusing RemoveAward plus AddAward inside the new method. That would keep the id problem described above. It would also reorder the collection, which matters for any caller that relies on order. Mutating the stored object is the only route that keeps the award's identity.

For a missing achievement, the new methods behave like the existing award methods. Session.Get returns null and FindAward dereferences it, so both GetAward and UpdateAward throw a NullReferenceException. GetAwards, AddAward and RemoveAward do the same today. Adding a null guard only in the new methods would make the award API inconsistent, so I leave that for a separate decision. UpdateAward copies all four fields unconditionally, like Update(Achievement) does. A caller who leaves AwardType null in the passed award therefore clears it on the stored award. That matches how achievement updates already work, and the method comment makes it clear that the caller's values replace the stored ones.

Here is an example. Take an achievement whose awards are "First" (Year today) and "Second". Today, renaming "First" to "First prize" means RemoveAward(achiId, first.Id) followed by AddAward(achiId, new Award { Name = "First prize", Year = DateTime.Today }). Afterwards GetAwards lists "First prize" and "Second", but the renamed entry is a different object and first.Id no longer finds it. With the new method, UpdateAward(achiId, new Award { Id = first.Id, Name = "First prize", Year = DateTime.Today }) leaves two awards, named "First prize" and "Second". GetAward(achiId, first.Id) then returns the same award with Name "First prize".

A second example: UpdateAward(achiId, new Award { Id = Guid.NewGuid(), Name = "X" }) finds no stored award. The collection keeps "First" and "Second" unchanged, and Session.Update is not called. GetAward with that random id returns null.

Besides the new methods, two comments need touching. The file header should say that single awards can be looked up and edited in place. The comment in Update(Achievement) should point out that award details go through UpdateAward, since that method deliberately copies only the achievement's own fields. The IAchievementServices interface probably does not declare the new methods. Nothing in the current callers needs them through the interface, so I add them to the class only and leave the interface for later. All existing calls keep their signatures and results: Save, Update, Delete, both List overloads, AddAward, RemoveAward and GetAwards.

The editing tests should pin down four things, each run in a separate session like the existing ones. First, after UpdateAward the renamed award keeps its id and the award count stays the same. Second, an unknown award id leaves the names exactly as they were. Third, GetAward returns null for an unknown award id and returns the stored award for a known one. Fourth, RemoveAward still removes only the matching award and still ignores an unknown id. That covers the existing assertions that a random id leaves "First" and "Second", and that removing first.Id leaves only "Second".

@@ -1,6 +1,7 @@
 /*
  * Reads and changes achievements and their award collections through an NHibernate session, and
- * pages achievement lists into string rows for display. Every method works on the Session
+ * pages achievement lists into string rows for display. Single awards can be looked up and have
+ * their details changed in place on the owning achievement. Every method works on the Session
  * property, which must be assigned before any call. Changes are handed to Session.Save, Update or
  * Delete, and nothing here flushes or commits.
  */
@@ -23,6 +24,13 @@
             return model.Awards;
         }
 
+        public Award GetAward(Guid achiId, Guid awardId)
+        {
+            var model = Session.Get<Achievement>(achiId);
+            // Returns null when the achievement has no award with this id.
+            return FindAward(model, awardId);
+        }
+
         public void AddAward(Guid achiId, Award award)
         {
             var model = Session.Get<Achievement>(achiId);
@@ -35,15 +43,37 @@
         public void RemoveAward(Guid achiId, Guid awardId)
         {
             var model = Session.Get<Achievement>(achiId);
-            // The query is deferred, so Count() and First() each run it over Awards. Only the
-            // first award with a matching id is removed, and with no match the collection is left
-            // unchanged but Update still runs.
-            var awards = from a in model.Awards where a.Id == awardId select a;
-            if (awards.Count() > 0)
+            // Only the first award with a matching id is removed, and with no match the
+            // collection is left unchanged but Update still runs.
+            var award = FindAward(model, awardId);
+            if (award != null)
             {
-                model.Awards.Remove(awards.First());
+                model.Awards.Remove(award);
             }
             Session.Update(model);
+        }
+
+        public void UpdateAward(Guid achiId, Award award)
+        {
+            var model = Session.Get<Achievement>(achiId);
+            // The caller's values are copied onto the stored award, matched by its Id, which stays
+            // in the owner's collection. An unknown award id leaves everything untouched and
+            // raises no error.
+            var stored = FindAward(model, award.Id);
+            if (stored != null)
+            {
+                stored.Name = award.Name;
+                stored.AwardType = award.AwardType;
+                stored.AwardLevel = award.AwardLevel;
+                stored.Year = award.Year;
+                Session.Update(model);
+            }
+        }
+
+        private static Award FindAward(Achievement achi, Guid awardId)
+        {
+            // The first award with a matching id, or null when there is none.
+            return achi.Awards.FirstOrDefault(a => a.Id == awardId);
         }
 
 
@@ -109,6 +139,7 @@
         public void Update(Achievement achieve)
         {
             // The caller's values are copied onto the stored achievement, whose awards stay linked.
+            // Award details are changed through UpdateAward instead.
             var model = Session.Get<Achievement>(achieve.Id);
             // An unknown id leaves everything untouched and raises no error.
             if (model != null)
